In the set-bonus list, a bonus line is either lit or grey. When a set has several bonuses the team does not reach yet, they all look alike, so the player has to count lit card names to see which one is closest and how far off it is. For a set the team has begun, the nearest unreached bonus should stand out in yellow and show how many of the set's cards the team has out of how many that bonus needs. Reached bonuses, further ones, and sets with no card in the team should look as they do now.

Each bonus line gets its colour from a single comparison, tInTeam >= pair.Key: green when it holds, grey when it does not. That is a two-state answer to a question with three useful states. A bonus one card away and a bonus three cards away both come out as [808080], and nothing in the line says how many cards the team already holds. The number before the colon is only the requirement.

Take a set with bonuses at 2, 3 and 5 cards, described as A, B and C, and a team holding two of its cards. The present lines give [00ff00]2: A[-], then [808080]3: B[-], then [808080]5: C[-]. The player can work out that B is next only by counting lit names in the other label. With the new lines the middle entry becomes [ffff00]3: B (2/3)[-], while the entries for 2 and 5 keep exactly the text they have today.

The tempting short route is to treat the first unreached entry met in the loop as the next one. That is only right if tData.Effects enumerates in ascending order of card count, and nothing in the loop guarantees it; the order probably follows how the data was loaded. I would rather look for the smallest count above tInTeam in a small helper, NextBonus, before the loop starts. The order in which the lines are displayed is then left alone, and the mark lands on the right line whatever that order is.

The helper has to apply the same filter as the display loop, which skips entries whose type is 0. If it did not, a set with a type 0 entry at 3 and a real bonus at 4 would pick 3 as next for a team of two, the loop would never print that line, and no line would be marked at all. With the filter in both places the same team gets 4 marked, with (2/4) after its description.

Two cases give no mark. If the team already reaches every bonus there is nothing above tInTeam, so NextBonus returns 0. If the team holds no card of the set I also return 0 on purpose: otherwise every untouched set in the list would carry a yellow line, and the highlight would stop pointing at sets worth finishing. The 0 cannot be mistaken for a real entry, because the loop tests tInTeam >= pair.Key first, and a key of 0 always passes that test and stays green.

I considered a separate counter label on the item, but it would need a new object wired into the prefab before anyone saw anything. Putting the progress at the end of the existing line works with the label that is already there, and FitLabel still runs after the longer text is assigned. The suffix is only digits and punctuation, so it adds no words that would need translating. It sits before the closing [-], so it shares the yellow of its line.

With a third colour the bare codes get harder to read, and green and grey are already spelled out both for the card names and for the bonuses. I name the three as constants and use them in both places, so the two labels cannot drift apart. The card names keep the same two codes, so their text does not change. The class summary describes only lit bonuses, so it has to mention the marked one as well. The signature of Set stays as it is, and Panel_SutbelCom, which passes true for some sets and false for others, needs no change; the mark depends on the cards alone, so a set the team already has can show its next step too.

A test should pin the 2, 3, 5 example with two cards, and the same data enumerated in descending order, where 3 must still be the marked entry. It should also cover a type 0 entry lying between the team's count and the next real bonus, a team with no card of the set, and a team that reaches everything. The last two should produce the same strings as today.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// One card set in the set-bonus list: its cards (those in the team lit) and its bonus at each
-/// number of cards (the bonuses the team reaches lit). pAlready marks a set the team already has.
+/// number of cards (the bonuses the team reaches lit, the nearest one still out of reach marked
+/// with the cards the team has and needs). pAlready marks a set the team already has.
 /// </summary>
 public class SutmbelItem : MonoBehaviour
 {
+    private const string LitColor = "[00ff00]";
+    private const string NextColor = "[ffff00]";
+    private const string OffColor = "[808080]";
+
     [SerializeField]
     private NGUILabel m_CardsLabel;
 
@@ -46,10 +51,11 @@
             {
                 cards.Append(" ");
             }
-            cards.Append(has ? "[00ff00]" : "[808080]").Append(FamilyName(family)).Append("[-]");
+            cards.Append(has ? LitColor : OffColor).Append(FamilyName(family)).Append("[-]");
         }
         m_CardsLabel.text = cards.ToString();
 
+        int tNext = NextBonus(tData, tInTeam);
         StringBuilder effects = new StringBuilder();
         foreach (KeyValuePair<int, CardSetEffect> pair in tData.Effects)
         {
@@ -61,11 +67,45 @@
             {
                 effects.Append("\n");
             }
-            effects.Append(tInTeam >= pair.Key ? "[00ff00]" : "[808080]")
-                .Append(pair.Key).Append(": ").Append(pair.Value.desc).Append("[-]");
+            string color = OffColor;
+            string progress = string.Empty;
+            if (tInTeam >= pair.Key)
+            {
+                color = LitColor;
+            }
+            else if (pair.Key == tNext)
+            {
+                color = NextColor;
+                progress = " (" + tInTeam + "/" + pair.Key + ")";
+            }
+            effects.Append(color).Append(pair.Key).Append(": ").Append(pair.Value.desc)
+                .Append(progress).Append("[-]");
         }
         m_EffectLabel.text = effects.ToString();
         m_EffectLabel.FitLabel();
+    }
+
+    // Smallest number of cards above pInTeam that gives a bonus; 0 when the team has no card of
+    // the set yet or already reaches every bonus. The effects may come in any order.
+    static int NextBonus(CardSetEffectData pData, int pInTeam)
+    {
+        int next = 0;
+        if (pInTeam == 0)
+        {
+            return next;
+        }
+        foreach (KeyValuePair<int, CardSetEffect> pair in pData.Effects)
+        {
+            if (pair.Value.type == 0 || pair.Key <= pInTeam)
+            {
+                continue;
+            }
+            if (next == 0 || pair.Key < next)
+            {
+                next = pair.Key;
+            }
+        }
+        return next;
     }
 
     static string FamilyName(int pFamily)
